When the size of a prompt layout changes, its display name stays as it was, so a layout named after its old dimensions ends up with a label that contradicts its real size. Offer a way to resize a layout that keeps such a size-based name in step. Names that a designer chose must survive a resize. A blank name should receive the size-based label.

The label and the size are two independent values today. DefaultLayoutDisplayName takes a width and a height and returns the text, 240 and 320 giving "240x320", but it is static and stores nothing. By the header comment, Load only supplies a size-based name when none was stored, so a name that is present but out of date is not its concern. Whoever assigns a new size to LayoutSize.DesignValue therefore has to remember the name as well, and has to work out whether the old name was a mere label or something a designer typed.

I want that decision to live in the layout, because it owns both values and the rule for building the label. ChangeLayoutSize takes the new size, asks HasSizeBasedDisplayName about the current name, stores the size, and then rewrites the name only if the answer was yes. The order matters: the comparison has to run against the old dimensions, since after the assignment "240x320" no longer matches a 480x640 layout and would look like a custom name.

Take a layout of 240 by 320 named "240x320" that goes to 480 by 640. Assigning the design size directly leaves the name at "240x320"; ChangeLayoutSize leaves it at "480x640". With the name "Front desk" the same call changes the size and keeps "Front desk". I considered hooking into every assignment of the size instead, but that would probably mean touching the property type, and it could rename layouts in code that sets size and name separately. An explicit operation leaves direct assignments behaving as they do, and callers opt in. The places that resize layouts probably sit in the designer, and they still have to be moved over to it.

A null, empty or whitespace name counts as size-based, which agrees with the idea that a missing name gets the label. Surrounding spaces are ignored in the comparison, so " 240x320 " is also recognised. A name such as "240x320" on a layout that is really 480 by 640 does not match its own size, so I treat it as chosen and keep it; guessing that any text of that shape is a label would be riskier. The opposite case, a designer deliberately typing the exact current size, cannot be told apart from the default and will follow the resize. Only design values are written, and LayoutUsableSize is left alone, because how it relates to the full size is not something this method can decide.

A test should pin down the matching name, the custom name, the blank name and the mismatched one, plus two resizes in a row, where 240x320 to 480x640 to 320x240 must end at "320x240". That last case shows that the freshly written label is recognised again. The header comment summarises what the class does with the display name, so it should mention the resize rule too.

@@ -4,7 +4,8 @@
  * property with its default and registers it in listSaveLoadProperties. The copy constructor
  * instead clones each property from another layout under a new parent and registers the clones.
  * SetParent keeps the layout and its properties pointing at the same owner. Load fills in a
- * size-based display name when none was stored.
+ * size-based display name when none was stored. ChangeLayoutSize resizes the layout and keeps
+ * a size-based display name in step with the new size, leaving custom names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,36 @@
         }
 
         /// <summary>
+        /// True when the display name is blank or is just the label of the current LayoutSize,
+        /// i.e. when it is not a name that somebody chose for this layout.
+        /// </summary>
+        public bool HasSizeBasedDisplayName()
+        {
+            string strName = LayoutDisplayName.DesignValue;
+            if (strName == null || strName.Trim().Length == 0)
+            {
+                return true;
+            }
+            Size szCurrent = LayoutSize.DesignValue;
+            return strName.Trim() == DefaultLayoutDisplayName(szCurrent.Width, szCurrent.Height);
+        }
+
+        /// <summary>
+        /// Sets the design value of LayoutSize. A size-based display name is rebuilt for the new
+        /// size, a custom one is kept. LayoutUsableSize is left as it is.
+        /// </summary>
+        public void ChangeLayoutSize(Size NewSize)
+        {
+            // The name has to be compared with the old size, so check it before the size changes.
+            bool bRebuildName = HasSizeBasedDisplayName();
+            LayoutSize.DesignValue = NewSize;
+            if (bRebuildName)
+            {
+                LayoutDisplayName.DesignValue = DefaultLayoutDisplayName(NewSize.Width, NewSize.Height);
+            }
+        }
+
+        /// <summary>
         /// Searches all the Scripts owned by the designer's properties and elements elements for a specific string.
         /// </summary>
         public virtual void SearchScriptsForText(List<ITProgramCore.FindProperty> listMatches, string strSearchTextUppercase)
